A troop member tells us how much duty time and pressure is left, but not how the operation itself has gone. The moments it starts, reaches the target and begins the drawback pass through and are forgotten, and while it runs a caller cannot tell an outbound member from one on the way back.

Make the current stage of the operation readable, along with when each stage began, how long each lasted and how long the whole operation has taken. The record should survive the stop, carry over to a clone and begin afresh at the next start. Existing figures, alarms and exceptions must stay as they are.

The starting point is what happens to actTime inside Operate. When a start is applied, actTime goes into dutyTimeCalculator.Start and isOperationActive becomes true. When the target is marked, the percent and pressure figures are stored but the moment is not. When the drawback begins, the drawback alarm is deregistered and nothing else is noted. The class has the right timestamp in hand at each of these points and lets go of it.

There is even a protected startTime field next to isOperationActive, but the start branch does not fill it. So the only thing the member says about its progress is whether it is in operation. Someone who wants to know how long the way in took has to keep a second record outside, and that record can only guess the time, because commands are queued and take effect at a later Operate call.

That last point decides where the record belongs. Stamping the times in the public methods would mean reading a clock there, and it would record commands that Operate may still reject with an InvalidOperationException. Recording in the command branches, after their checks, uses the same timestamp the duty time counts from, and a rejected command leaves no trace in the record.

Take an operation applied at 10:00, with the target marked at 10:08, the drawback begun at 10:20 and the stop at 10:31. Under the present lines, a reader at 10:25 learns that the member is in operation and gets the stored target and drawback figures, and after 10:31 learns that it is not. With the new lines, the phase at 10:25 is Drawback and the durations read 8 minutes for the approach, 12 at the target and 5 for the drawback so far. After the stop the last one rests at 11 and the whole operation at 31.

I considered storing the phase as its own field, set in every branch. It would be one more value to keep in step, including on stop and in the copy constructor. Deriving it is safer: not in operation means Standby, a drawback time means Drawback, a target time means AtTarget, and otherwise it is Approach. The stop branch then needs no new code at all.

Durations are derived as well, and they need to know what "now" is. A property that reads the system clock would disagree with the actTime Operate is given, so I keep the last actTime seen while in operation. It is set in the block that already refreshes the remaining values, before any command runs. A stop applied in that same call therefore finds it current, and since the block is skipped outside an operation, the durations freeze from then on.

A start and a stop queued together are applied in one call. The start branch sets both the start time and the last time to actTime, so the total is zero, which is right. With stop and start queued behind a running operation, the old record gives way to the new one in the same call. The start also clears the target and drawback times, so a second operation cannot inherit the stages of the first. I leave the existing target and drawback figures alone at that point, because their present lifetime may matter to code that reads them.

Commands can also arrive in unusual orders. A drawback without a marked target is accepted today and stays accepted: the approach then runs up to the drawback and the time at the target is zero. Marking the target twice overwrites the stored figures today, so the time is overwritten too, which keeps moment and pressure describing the same reading. Marking it after a drawback clears the drawback time, since that branch computes fresh drawback figures and the member is evidently treated as being at the target again.

A repeated drawback command is different. It changes nothing today beyond deregistering the alarm again, and the member is already on the way back, so the first time should stand. If 10:20 is followed by another drawback at 10:24, moving the start to 10:24 would credit four minutes to the target that were spent returning. Keeping the first value avoids that.

The copy constructor already takes over the target and drawback figures, and the capture-pressure code fetches members from a cloned troop, so a clone with figures but no times would be half a record. I copy the times as well. The clone is not in operation, so its phase reads Standby and its durations stand where the source's stood. Starting the clone begins a fresh record of its own.

Several of these values depend on more than one field, and Operate changes those fields under syncRoot. A reader on another thread could otherwise combine an old start with a new last time, or see a target time vanish between a check and its use. The phase and the durations therefore take the lock, and the comment on syncRoot has to say so. The lock is reentrant, so a handler running on Operate's own thread can read them. Plain timestamps stay simple properties like the figures beside them.

DateTimeOffset subtraction works on the instant, so a changed offset does no harm. A clock set back between two calls could still produce a negative span, and the hh, mm, ss format shows no sign, which would make it look like real elapsed time. I floor elapsed time at zero for that reason. The remaining time is another matter, because there a negative value means overtime and is meant to be seen.

Everything here is additive. The troop still reads remaining time, pressure and the drawback figures as before, and the remote output still takes its remaining-time string from an unchanged property. No alarm registration moves, no exception changes and no event gains a key. I deliberately do not raise new events for the stages, since that would reach whatever listens for tunes.

Tests should drive Operate with fixed timestamps. They should pin the 10:00 to 10:31 run stage by stage, frozen durations when Operate is called again after the stop, and a second start that clears the old times. They should also cover the drawback without a target, the repeated drawback, the target marked again after a drawback, a rejected target command that leaves no time behind, and a clone taken mid-operation that reads Standby with the source's times.

@@ -37,8 +37,21 @@
         }
 
         /// <summary>
-        /// Guards both queues and the calculator-derived values; Operate, GetActualAlarm,
-        /// ConfirmAlarm and every queueing method take it.
+        /// Stages of an operation in their usual order; Standby applies whenever the member is not
+        /// in operation.
+        /// </summary>
+        public enum OperationPhases
+        {
+            Standby,
+            Approach,
+            AtTarget,
+            Drawback
+        }
+
+        /// <summary>
+        /// Guards both queues, the calculator-derived values and the phase times; Operate,
+        /// GetActualAlarm, ConfirmAlarm, the phase and duration getters and every queueing method
+        /// take it.
         /// </summary>
         protected object syncRoot = new object();
         protected Queue<Commands> cmdQueue = new Queue<Commands>();
@@ -47,6 +60,11 @@
         protected readonly Transponder transponder;
         protected bool isOperationActive;
         protected DateTimeOffset startTime;
+        /// <summary>
+        /// The actTime of the last Operate call made in operation; durations are measured up to it,
+        /// so they stand still once the operation is stopped.
+        /// </summary>
+        protected DateTimeOffset lastOperationTime;
 
         protected DutyTimeCalculator dutyTimeCalculator;
         protected PressureCalculator pressureCalculator;
@@ -114,6 +132,46 @@
         public decimal DrawbackValue { get; protected set; }
 
         public decimal DrawbackPercent { get; protected set; }
+
+        /// <summary>
+        /// Derived from the recorded times, so it cannot disagree with them.
+        /// </summary>
+        public OperationPhases OperationPhase
+        {
+            get {
+                lock (syncRoot) {
+                    if (!isOperationActive)
+                        return OperationPhases.Standby;
+
+                    if (DrawbackStartTime.HasValue)
+                        return OperationPhases.Drawback;
+
+                    return TargetReachedTime.HasValue ? OperationPhases.AtTarget : OperationPhases.Approach;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null before the first start; like the other times, kept after the stop until the next start.
+        /// </summary>
+        public DateTimeOffset? OperationStartTime =>
+            startTime == default(DateTimeOffset) ? (DateTimeOffset?)null : startTime;
+
+        public DateTimeOffset? TargetReachedTime { get; protected set; }
+
+        public DateTimeOffset? DrawbackStartTime { get; protected set; }
+
+        public TimeSpan OperationDuration
+        {
+            get {
+                lock (syncRoot) {
+                    return GetElapsedTime(startTime, lastOperationTime);
+                }
+            }
+        }
+
+        //Attribute zur direkten Ansprache im XAML
+        public string OperationDurationString => $"{OperationDuration:hh\\:mm\\:ss}";
 
         public OperationParameter Parameter => parameter;
 
@@ -177,6 +235,13 @@
 
             this.DrawbackPercent = troopMember.DrawbackPercent;
             this.DrawbackValue = troopMember.DrawbackValue;
+
+            // The times belong to the figures above; the copy itself is in Standby, so its
+            // durations stay where the source's stood.
+            this.startTime = troopMember.startTime;
+            this.lastOperationTime = troopMember.lastOperationTime;
+            this.TargetReachedTime = troopMember.TargetReachedTime;
+            this.DrawbackStartTime = troopMember.DrawbackStartTime;
 
             // Queued rather than applied: the copy shows the source's pressure only after its
             // first Operate call, which also raises ActionOccurred with CbxEventType.Unknown.
@@ -319,6 +384,8 @@
                     RemainingPressure = pressureCalculator.GetActValue(RemainingDutyTime);
 
                     RemainingPercent = dutyTimeCalculator.GetActPercentValue(actTime);
+
+                    lastOperationTime = actTime;
                 }
 
                 // When a command throws InvalidOperationException, that command is already
@@ -342,6 +409,10 @@
                             // Duty time counts from the actTime of the Operate call that applies
                             // the command, not from when StartOperation was called.
                             dutyTimeCalculator.Start(actTime);
+                            // A new operation begins with an empty record.
+                            startTime = lastOperationTime = actTime;
+                            TargetReachedTime = null;
+                            DrawbackStartTime = null;
                             isOperationActive = true;
                             break;
 
@@ -370,15 +441,23 @@
                             // for example, 117.5 of 180 with reserve 55 gives 50.
                             TargetReachedPercent = CalculateTargetReachedPercent();
                             TargetReachedValue = IsInPercentMode ? TargetReachedPercent : RemainingPressure;
+
+                            // Marking again replaces the time like the figures, and takes back a
+                            // drawback that had already begun.
+                            TargetReachedTime = actTime;
+                            DrawbackStartTime = null;
                             break;
 
                         case Commands.StartDrawback:
-                            // Only removes the drawback alarm; time and pressure keep running.
+                            // Removes the drawback alarm and records the time; duty time and
+                            // pressure keep running.
                             if (!isOperationActive) {
                                 throw new InvalidOperationException($"troop-member {Number} is not in operation");
                             }
 
                             levelAlarm.Deregister(AlarmId.DrawbackAlarm);
+                            // A repeated command keeps the time of the first one.
+                            DrawbackStartTime ??= actTime;
                             break;
 
                         case Commands.StopOperation:
@@ -417,6 +496,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Time spent in the given phase of the current or last operation; zero for Standby and for
+        /// a phase that was not entered. Without a marked target the approach lasts until the
+        /// drawback.
+        /// </summary>
+        public TimeSpan GetPhaseDuration(OperationPhases phase)
+        {
+            lock (syncRoot) {
+                switch (phase) {
+                    case OperationPhases.Approach:
+                        return GetElapsedTime(startTime, TargetReachedTime ?? DrawbackStartTime ?? lastOperationTime);
+
+                    case OperationPhases.AtTarget:
+                        return GetElapsedTime(TargetReachedTime, DrawbackStartTime ?? lastOperationTime);
+
+                    case OperationPhases.Drawback:
+                        return GetElapsedTime(DrawbackStartTime, lastOperationTime);
+
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never negative, even if the clock was set back between two Operate calls.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTimeOffset? from, DateTimeOffset to)
+        {
+            return from.HasValue && to > from.Value ? to - from.Value : TimeSpan.Zero;
         }
 
         //Prozentuale Berechnung auf Basis max= 100 %
